The 802.1X part of a WLAN profile can only describe which EAP method to use. The profile schema also lets that section hold supplicant settings: whether user credentials are cached, the held, auth and start periods, the start and failure retry limits, the supplicant mode, the authentication mode (machine, user, guest) and single sign-on. None of these can be set today. When an existing profile that contains them is read and written back, they are silently dropped, which changes how Windows authenticates on that network. These settings should be readable and writable, and left out when unset.

The OneX class maps the 802.1X element of the profile. Today its only member is EAPConfig, which always holds an EapHostConfig with an EapMethod. Any other child element of OneX in a profile document has no matching member. XmlSerializer treats such elements as unknown: it skips them on reading, so they never reach the object. Writing the object back then produces a OneX section with EAPConfig and nothing else.

Here is a concrete case. A profile exported from Windows may carry cacheUserData with the text true, and authMode with the text user, ahead of EAPConfig. Under the present class, deserializing and serializing that profile gives a OneX element that contains only EAPConfig. The device would then prompt again for credentials and fall back to the default machineOrUser mode. Under the new class, both values land in members and are written back in the same place.

The schema fixes an order for these children: cacheUserData, heldPeriod, authPeriod, startPeriod, maxStart, maxAuthFailures, supplicantMode, authMode, singleSignOn, and EAPConfig last. The sibling classes in this file already express sequence through Order on XmlElement, so I use the same approach here. XmlSerializer rejects a class where some members carry Order and others do not. That means EAPConfig must get one too, and I give it 9. Since EAPConfig is already the last child, this changes nothing for profiles that set no other settings.

Every new setting is optional in the schema, and most are value types: booleans, counts, and enums. A plain bool or uint would always be written, in the same way that useOneX is always written as false. That would put heldPeriod 0 or maxStart 0 into every 802.1X profile. Those values lie outside the ranges Windows accepts and would break profiles that work today. So I follow the pattern WLANProfileSSIDConfig already uses for nonBroadcast: each value member gets a companion bool named with the Specified suffix, marked XmlIgnore. XmlSerializer writes the element only while that flag is true, and sets the flag on reading when the element is present.

I considered nullable types instead. XmlSerializer handles nullable value types with elements poorly: it writes xsi:nil rather than leaving the element out. The Specified pattern is what the file already uses, so it is the consistent choice.

singleSignOn is a nested element with its own children, so it becomes a reference type. A reference field left null produces no element, which matches how connectivity, sharedKey and OneX behave. Inside it, type is required by the schema, so it is a plain enum member that is always written. The delay values and the dialog and virtual LAN flags are optional, so they get Specified flags too. I place this class after the EAPConfig class, keeping the OneX-namespace types together.

The enums for supplicantMode, authMode and the single sign-on type need member names that match the schema text exactly: inhibitTransmission, includeLearning, compliant; machineOrUser, machine, user, guest; preLogon, postLogon. XmlSerializer writes enum member names as they stand unless XmlEnum renames them, so no attributes are needed on the members. Each enum gets the same SerializableAttribute and XmlType with the OneX namespace as the classes. Otherwise the serializer would place the type in the wrong namespace. I put the enums at the end of the file so the class sequence still follows the document structure.

The numeric settings use uint, the same type as AuthorId in EapMethod, so they are written as plain decimal text. The schema limits heldPeriod, authPeriod and startPeriod to 1 through 3600, maxStart and maxAuthFailures to 1 through 100, and maxDelay to 0 through 120. I note these ranges in the doc comments but do not enforce them. Nothing else in this file validates values; it is a plain mapping. Clamping silently would hide caller mistakes. Windows rejects out-of-range profiles when they are applied, which is the existing behaviour for other fields too.

What callers do today keeps working. The Profile setter creates a new WLANProfileMSMSecurityOneX and assigns EapMethod.Type through OneX.EAPConfig.EapHostConfig. EAPConfig keeps its name, type and initializer, and the parameterless constructor stays implicit. Reading back EapMethod.Type and AuthorId is untouched. Every new flag defaults to false and singleSignOn defaults to null. A profile built by that code therefore serializes exactly as before: a OneX element in the OneX namespace containing EAPConfig and its EapHostConfig subtree.

I also rewrite the class summary on WLANProfileMSMSecurityOneX. It currently says the section holds only the EAP method, which would become false. The file header comment lists what the mapping covers and which null references produce no element, so I extend it to mention the supplicant and single sign-on settings and to add singleSignOn to that list. The comment on the security class's OneX field stays as it is, since it describes only order and namespace.

One edge case is a caller who sets authMode but forgets authModeSpecified. The element is then not written, exactly as with nonBroadcast today. The doc comment states this so it is not a surprise. The reverse case matters too: a Specified flag set to true on a default value writes that default. For authMode this is machineOrUser, which is valid. For the numeric members, 0 is out of range except for maxDelay, and that is the caller's responsibility.

For single sign-on, a profile containing singleSignOn with type preLogon and maxDelay 10 deserializes into a non-null object. Its type is preLogon, maxDelay is 10 with maxDelaySpecified true, and the three other flags are false. It serializes back with type, then maxDelay, and nothing else inside singleSignOn. Today the whole singleSignOn element is lost.

Tests should round-trip a profile that carries every new OneX child and check three things: each value is read, the output element order matches the schema sequence, and EAPConfig still comes last. A second test should serialize a profile built the way the Profile setter builds it today and compare it with the current output, to show no stray elements appear.

A third test should set one Specified flag at a time and check that only that element is written. A fourth should check that the enum values come out as the exact schema words in the OneX namespace. Together these pin down both the new capability and the unchanged default output that existing saved profiles depend on.

@@ -1,10 +1,11 @@
 /*
  * Maps parts of a WLAN profile XML document onto classes that XmlSerializer reads and writes: the
- * SSID block, the MSM block with its security section, an optional 802.1X section that nests an
- * EAP host configuration, and a vendor section. Order values fix the sequence of sibling elements,
+ * SSID block, the MSM block with its security section, an optional 802.1X section that carries
+ * supplicant timing, authentication mode and single sign-on settings and nests an EAP host
+ * configuration, and a vendor section. Order values fix the sequence of sibling elements,
  * and Namespace settings move the OneX and EapHostConfig subtrees into their own XML namespaces.
- * Reference fields left null, such as connectivity, sharedKey, OneX and security, produce no
- * element at all.
+ * Reference fields left null, such as connectivity, sharedKey, OneX, singleSignOn and security,
+ * produce no element at all.
  */
 using System.Xml.Serialization;
 
@@ -92,11 +93,75 @@
         public bool useOneX;
     }
 
-    /// <summary>802.1X settings: the EAP method in use.</summary>
+    /// <summary>
+    /// 802.1X settings: optional supplicant timing, retry, mode and single sign-on settings,
+    /// followed by the EAP method in use. Each optional value is written only while its Specified
+    /// flag is true, so a section that sets none of them holds EAPConfig alone.
+    /// </summary>
     [System.SerializableAttribute()]
     [XmlType(AnonymousType = true, Namespace = "http://www.microsoft.com/networking/OneX/v1")]
     public class WLANProfileMSMSecurityOneX
     {
+        [XmlElement(Order = 0)]
+        public bool cacheUserData;
+
+        [XmlIgnore]
+        public bool cacheUserDataSpecified;
+
+        /// <summary>Seconds to wait after a failed authentication, 1 to 3600.</summary>
+        [XmlElement(Order = 1)]
+        public uint heldPeriod;
+
+        [XmlIgnore]
+        public bool heldPeriodSpecified;
+
+        /// <summary>Seconds to wait for an authenticator response, 1 to 3600.</summary>
+        [XmlElement(Order = 2)]
+        public uint authPeriod;
+
+        [XmlIgnore]
+        public bool authPeriodSpecified;
+
+        /// <summary>Seconds between EAPOL-Start messages, 1 to 3600.</summary>
+        [XmlElement(Order = 3)]
+        public uint startPeriod;
+
+        [XmlIgnore]
+        public bool startPeriodSpecified;
+
+        /// <summary>EAPOL-Start messages sent before giving up, 1 to 100.</summary>
+        [XmlElement(Order = 4)]
+        public uint maxStart;
+
+        [XmlIgnore]
+        public bool maxStartSpecified;
+
+        /// <summary>Failed authentications allowed, 1 to 100.</summary>
+        [XmlElement(Order = 5)]
+        public uint maxAuthFailures;
+
+        [XmlIgnore]
+        public bool maxAuthFailuresSpecified;
+
+        [XmlElement(Order = 6)]
+        public WLANProfileOneXSupplicantMode supplicantMode;
+
+        [XmlIgnore]
+        public bool supplicantModeSpecified;
+
+        [XmlElement(Order = 7)]
+        public WLANProfileOneXAuthMode authMode;
+
+        [XmlIgnore]
+        public bool authModeSpecified;
+
+        /// <summary>
+        /// Stays null, and is left out, unless single sign-on is assigned.
+        /// </summary>
+        [XmlElement(Order = 8)]
+        public WLANProfileOneXSingleSignOn singleSignOn;
+
+        [XmlElement(Order = 9)]
         public WLANProfileOneXEAPConfig EAPConfig = new WLANProfileOneXEAPConfig();
     }
 
@@ -108,6 +173,43 @@
         public WLANProfileEapHostConfig EapHostConfig = new WLANProfileEapHostConfig();
     }
 
+    /// <summary>
+    /// Single sign-on settings. type is always written; the other values only while their
+    /// Specified flags are true.
+    /// </summary>
+    [System.SerializableAttribute()]
+    [XmlType(AnonymousType = true, Namespace = "http://www.microsoft.com/networking/OneX/v1")]
+    public class WLANProfileOneXSingleSignOn
+    {
+        [XmlElement(Order = 0)]
+        public WLANProfileOneXSingleSignOnType type;
+
+        /// <summary>Seconds to wait for the connection, 0 to 120.</summary>
+        [XmlElement(Order = 1)]
+        public uint maxDelay;
+
+        [XmlIgnore]
+        public bool maxDelaySpecified;
+
+        [XmlElement(Order = 2)]
+        public bool allowAdditionalDialogs;
+
+        [XmlIgnore]
+        public bool allowAdditionalDialogsSpecified;
+
+        [XmlElement(Order = 3)]
+        public uint maxDelayWithAdditionalDialogs;
+
+        [XmlIgnore]
+        public bool maxDelayWithAdditionalDialogsSpecified;
+
+        [XmlElement(Order = 4)]
+        public bool userBasedVirtualLan;
+
+        [XmlIgnore]
+        public bool userBasedVirtualLanSpecified;
+    }
+
     [System.SerializableAttribute()]
     [XmlType(AnonymousType = true, Namespace = "http://www.microsoft.com/provisioning/EapHostConfig")]
     public class WLANProfileEapHostConfig
@@ -157,4 +259,31 @@
         [XmlElement(DataType = "hexBinary", Order = 1)]
         public byte[] type;
     }
+
+    [System.SerializableAttribute()]
+    [XmlType(AnonymousType = true, Namespace = "http://www.microsoft.com/networking/OneX/v1")]
+    public enum WLANProfileOneXSupplicantMode
+    {
+        inhibitTransmission,
+        includeLearning,
+        compliant,
+    }
+
+    [System.SerializableAttribute()]
+    [XmlType(AnonymousType = true, Namespace = "http://www.microsoft.com/networking/OneX/v1")]
+    public enum WLANProfileOneXAuthMode
+    {
+        machineOrUser,
+        machine,
+        user,
+        guest,
+    }
+
+    [System.SerializableAttribute()]
+    [XmlType(AnonymousType = true, Namespace = "http://www.microsoft.com/networking/OneX/v1")]
+    public enum WLANProfileOneXSingleSignOnType
+    {
+        preLogon,
+        postLogon,
+    }
 }
